When an object outgrows its chunk during a save, it is always moved to the end of the file and its old bytes are abandoned. That happens even when the chunk is already the last one in the file, so a steadily growing last object leaves a dead gap on every save. Such a chunk should grow where it stands, and an interrupted save must still roll back cleanly.

Today `UpdateChunk` makes one decision: if `slot.Capacity < data.Length`, the chunk is "new". It gets capacity `GetOptimalCapacity(data.Length)` and is written at `this.mainStream.Length`. `slot.UpdateChunkData` then records the new position, and the old region is left unreferenced. This ignores where the old chunk sits. During a save, `BeginTransactionCore` has already cut the file back to `header.IndexPosition`, so the file ends exactly where the chunk data ends. If a slot's `Position + Capacity` equals `mainStream.Length`, nothing follows that chunk, and enlarging it in place cannot overwrite anything.

Take a slot at position 640 with capacity 128 in a file that is 768 bytes long after truncation, and 150 bytes of new data. The present code gives capacity 256 and position 768, which grows the file to 1024 and strands bytes 640–767. With the change, the chunk counts as the last one. It keeps position 640, gets capacity 256, and the file ends at 896. A slot at position 512 with capacity 128 in the same file does not end at 768, so it is still appended at 768 exactly as before. Data that fits (100 bytes) is written at the old position in both versions.

I split the old flag in two. `mustGrow` decides whether a larger capacity is computed. `isNewChunk` keeps its meaning of "write at the end" and is now `mustGrow && !isLastChunk`. That leaves the padding and `UpdateChunkData` call untouched. The `slot.Position >= 0` test keeps slots that have never been stored out of this path; their position probably starts negative and their capacity at zero. I prefer this over a general free-space reuse scheme, which would need a record of holes in the stored format. The trailing case needs nothing beyond the file length and the slot's own fields.

Rollback still works without changes to the side file. `CreateTransactionFile` already saves `slot.Length` bytes from the old position of every existing `Modified` slot. `RollbackTransaction` first truncates to the old index position, which removes the grown tail, then writes the saved bytes back at their position. The old index, holding the old capacity, is restored too. The comment in `CreateTransactionFile` only mentions appended chunks, so I extend it to say the grown chunk is covered as well. The doc comment on `UpdateChunk` states that a 150-byte object is always appended, and that becomes false, so it has to be rewritten.

A test should save a library whose last object grows from under 128 to about 150 bytes. After the save, the file should be 128 bytes longer than before plus the new index, and the object's position should be unchanged. A second case should grow an object that is not last and check that it still moves to the end. A third should interrupt a save after the in-place growth, reopen the library, and check that the original object and file contents come back.

@@ -111,7 +111,8 @@
 					// Only existing chunks that are rewritten are saved: slots with a non-negative
 					// position in Modified state, copying slot.Length bytes from their position.
 					// Chunks appended during the save need no copy, because rollback truncates
-					// them away.
+					// them away. A last chunk that grows in place is covered too: the truncation
+					// drops its new tail and these saved bytes restore its start.
 					if (slot.Position >= 0 && slot.GetState() == ObjectState.Modified)
 					{
 						w.WriteStartElement("Chunk");
@@ -341,16 +342,22 @@
 		}
 		/// <summary>
 		/// Writes the serialized object over its existing chunk if it fits, otherwise at the end of
-		/// the file. Example: a slot with capacity 128 and 150 bytes of new data gets capacity 256
-		/// and is appended at mainStream.Length, leaving the old 128 bytes unreferenced; 100 bytes
-		/// would be written at the old position.
+		/// the file, except that a chunk ending exactly at the end of the file grows in place.
+		/// Example: a slot with capacity 128 and 150 bytes of new data gets capacity 256; it keeps
+		/// its position when its chunk is the last one in the file and is otherwise appended at
+		/// mainStream.Length, leaving the old 128 bytes unreferenced; 100 bytes would be written at
+		/// the old position.
 		/// </summary>
 		private void UpdateChunk(ObjectSlot slot, MemoryStream data)
 		{
 			long capacity = slot.Capacity;
-			bool isNewChunk = (slot.Capacity < data.Length);
-
-			if (isNewChunk)
+			bool mustGrow = (slot.Capacity < data.Length);
+			// During a save the file ends where the chunk data ends, so a chunk reaching the end
+			// of the file has nothing after it that a larger capacity could overwrite.
+			bool isLastChunk = (slot.Position >= 0 && slot.Position + slot.Capacity == this.mainStream.Length);
+			bool isNewChunk = (mustGrow && !isLastChunk);
+
+			if (mustGrow)
 				capacity = GetOptimalCapacity(data.Length);
 
 			long length = data.Length;
